A chart label has only one set of text, border and background colours. To mark the label under the mouse or the one being dragged, a caller must overwrite those colours and put them back later, and any colour set in between is lost.

Labels should have a highlighted state with its own text, border and background colours. The normal colours must stay readable and settable while it is on. By default it should use the system selection colours and keep the normal border. A label should also be able to follow a mouse position and report whether its state changed. Labels never highlighted must look as they do now.

Each colour setter here does two jobs at once. `TextColor` stores the value in `mTextColor` and builds `mTextBrush` from it, `BackgroundColor` does the same for its brush, and `BorderColor` and `BorderThickness` both build `mBorderPen`. The stored colour and the drawing object are therefore always the same colour. That is fine for a label with one appearance, but it leaves no room for a temporary one.

The chart needs a temporary one. Its selection renderer already works with a grabbed label, computing a drag offset from that label's `Location`, and it listens to `TagClick`. Labels are interactive objects, yet nothing in this class lets one of them stand out while the user is pointing at it or moving it, short of overwriting its real colours.

Here is what that overwriting costs today. A new label gets `Color.White` as its `BackgroundColor`. A caller marks it by assigning yellow, so `mBackgroundColor` is now yellow and white exists only in the caller's memory. If other code then assigns light gray, the brush turns light gray and the mark vanishes. When the caller finally restores white, the light gray is gone too. Both mistakes follow directly from having one field per part.

So I want to separate the colour that a part has from the colour that it is currently drawn in. The normal fields keep their meaning, three more fields hold the highlight colours, and a flag says which set feeds the brushes and the pen. The public getters go on returning the normal colours, so a caller who reads `BackgroundColor` during a highlight gets the label's own colour and not the marker.

With the same sequence under the new lines, setting `Highlighted` to true leaves `mBackgroundColor` at white while `mBackgroundBrush` is built from `SystemColors.Highlight`. Assigning light gray stores light gray, and the brush is still the highlight one. Setting `Highlighted` back to false builds the brush from light gray. Nobody has to remember anything, and the later assignment survives.

An obvious alternative is to leave the brushes alone and have each `render` choose between two sets. That would spread the decision over every derived label, and each new kind of label would have to repeat it. The protected `mTextBrush`, `mBorderPen` and `mBackgroundBrush` are already the hand-over point to derived classes, so switching what they contain should make existing drawing code pick the highlight up unchanged. It still has to be checked that every derived `render` draws with these fields; one that builds its own brushes would ignore the state.

The border needs the most care, because two setters write the same pen. If only `BorderColor` knew about the highlight, changing the thickness would quietly bring the normal colour back. I therefore route both through one rebuild method. Take a label with a black border of thickness 1, highlighted with a red `HighlightBorderColor`. Assigning 3 to `BorderThickness` gives a red pen of width 3, and ending the highlight gives a black pen of width 3. The present assignment of `new Pen(mBorderColor, mBorderThickness)` would give black in the first case.

I also want a caller to be able to highlight only some parts. `Color.Empty` serves as "keep the normal colour here", which `IsEmpty` detects without an additional flag per colour. `Color.Transparent` is a different value and not empty, so someone who wants a see-through highlight background can still ask for one. The three highlight properties accept either, and they rebuild their own drawing object at once, just as the normal setters do.

For defaults I take `SystemColors.HighlightText` on `SystemColors.Highlight`, since that pair is made to be readable together and users know it from selected items. The border default is `Color.Empty`, so the outline keeps whatever the label already has. Turning the state on therefore has a visible effect without any set-up. The constructor can write these as plain fields: the flag is false at that point, so no brush or pen depends on them yet.

Size is deliberately left alone. The present colour and thickness setters do not touch `mInvalidSize`, and a highlight changes only colours, so there is nothing to measure again. I considered a thicker highlight border, but the inner space and the derived measuring would probably have to take part in that, and a label that grows under the pointer is unpleasant. The thickness stays common to both states.

The mouse is the natural source of the state, and `hitTest` already answers whether a point is inside. `highlightAt` combines the two: it compares the answer with the current state, switches when they differ, and returns true only in that case. Returning "changed" rather than "inside" is what a mouse-move handler needs, because it tells the handler when a repaint is worthwhile. The label itself cannot ask for a repaint, since it holds no control; that remains the caller's job.

Some edges follow from `hitTest`. Its vertical check includes both ends, so a point exactly on the bottom edge highlights the label just as it would count as a hit. The constructor gives a label an empty `Size`, so before the first measuring only a point level with `Location` can pass that check. Two overlapping labels can both be highlighted by the same point, because each one decides for itself. A caller who wants only the topmost can set `Highlighted` directly.

Mouse moves arrive often, so the `Highlighted` setter returns early when the value is unchanged, and only a real switch creates two brushes and a pen. I do not dispose of the replaced objects, which matches what the setters do now. The fields are protected, so a derived class could have put a shared brush there, and disposing of such a brush throws. Changing ownership is a separate decision and not needed for this.

Tests should pin the separation first: highlight, assign a normal colour, check that the getter returns it while the brush keeps the highlight colour, then end the highlight and check the brush. The thickness case above deserves its own test, as does a highlight colour of `Color.Empty`. For `highlightAt`, two calls with the same inside point should return true and then false, and a following outside point should return true. Finally, a label that is never highlighted should have the same brush and pen colours as today. A small derived label that exposes the protected fields is probably the easiest way to check all this.

@@ -56,6 +56,15 @@
         protected Brush mBackgroundBrush;
         protected Padding mPadding;
         protected Size mSize;
+        /// <summary>
+        /// While true, the brushes and the pen above carry the highlight colours; the normal
+        /// colours stay untouched in their own fields.
+        /// </summary>
+        protected Boolean mHighlighted;
+        // Colours used while highlighted; Color.Empty keeps the normal colour for that part.
+        protected Color mHighlightTextColor;
+        protected Color mHighlightBorderColor;
+        protected Color mHighlightBackgroundColor;
 
         /* 속성
         */
@@ -78,6 +87,10 @@
             // fields just above.
             mBorderPen = new Pen(mBorderColor, mBorderThickness);
             this.BackgroundColor = Color.White;
+            // A new label is not highlighted, so no brush or pen depends on these yet.
+            mHighlightTextColor = SystemColors.HighlightText;
+            mHighlightBorderColor = Color.Empty;
+            mHighlightBackgroundColor = SystemColors.Highlight;
             mPadding = new Padding(3);
             this.Location = new Point(0, 0);
             mSize = new Size();
@@ -110,7 +123,7 @@
             set
             {
                 mTextColor = value;
-                mTextBrush = new SolidBrush(mTextColor);
+                rebuildTextBrush();
             }
         }
         public Color BorderColor
@@ -119,9 +132,7 @@
             set
             {
                 mBorderColor = value;
-                // The pen is rebuilt from both colour and thickness, so either setter keeps the
-                // other value.
-                mBorderPen = new Pen(mBorderColor, mBorderThickness);
+                rebuildBorderPen();
             }
         }
         public int BorderThickness
@@ -130,7 +141,7 @@
             set
             {
                 mBorderThickness = value;
-                mBorderPen = new Pen(mBorderColor, mBorderThickness);
+                rebuildBorderPen();
             }
         }
         public Color BackgroundColor
@@ -139,7 +150,50 @@
             set
             {
                 mBackgroundColor = value;
-                mBackgroundBrush = new SolidBrush(mBackgroundColor);
+                rebuildBackgroundBrush();
+            }
+        }
+        /// <summary>
+        /// Switches the label between its normal and its highlight colours. The size does not
+        /// change; the caller has to repaint the chart.
+        /// </summary>
+        public Boolean Highlighted
+        {
+            get { return mHighlighted; }
+            set
+            {
+                if (mHighlighted == value) return;
+                mHighlighted = value;
+                rebuildTextBrush();
+                rebuildBorderPen();
+                rebuildBackgroundBrush();
+            }
+        }
+        public Color HighlightTextColor
+        {
+            get { return mHighlightTextColor; }
+            set
+            {
+                mHighlightTextColor = value;
+                rebuildTextBrush();
+            }
+        }
+        public Color HighlightBorderColor
+        {
+            get { return mHighlightBorderColor; }
+            set
+            {
+                mHighlightBorderColor = value;
+                rebuildBorderPen();
+            }
+        }
+        public Color HighlightBackgroundColor
+        {
+            get { return mHighlightBackgroundColor; }
+            set
+            {
+                mHighlightBackgroundColor = value;
+                rebuildBackgroundBrush();
             }
         }
         public Padding Padding
@@ -193,5 +247,41 @@
                             return true;
             return false;
         }
+
+        /// <summary>
+        /// Highlights the label while mousePoint is inside it and ends the highlight otherwise.
+        /// </summary>
+        /// <param name="mousePoint"></param>
+        /// <returns>true when the state changed and the label needs a repaint</returns>
+        public bool highlightAt(Point mousePoint)
+        {
+            bool inside = hitTest(mousePoint);
+            if (inside == mHighlighted) return false;
+            this.Highlighted = inside;
+            return true;
+        }
+
+        // Picks the colour a part is drawn in for the current state.
+        private Color activeColor(Color normal, Color highlight)
+        {
+            return (mHighlighted && !highlight.IsEmpty) ? highlight : normal;
+        }
+
+        private void rebuildTextBrush()
+        {
+            mTextBrush = new SolidBrush(activeColor(mTextColor, mHighlightTextColor));
+        }
+
+        private void rebuildBorderPen()
+        {
+            // The pen is rebuilt from both colour and thickness, so either setter keeps the
+            // other value.
+            mBorderPen = new Pen(activeColor(mBorderColor, mHighlightBorderColor), mBorderThickness);
+        }
+
+        private void rebuildBackgroundBrush()
+        {
+            mBackgroundBrush = new SolidBrush(activeColor(mBackgroundColor, mHighlightBackgroundColor));
+        }
     }
 }
